The detail tree view offers no way to look for an item by name. In a master action with many nested details, the user has to scroll and read the whole tree to reach one node. Put a labelled search box above the tree: Enter or F3 selects the next node whose text contains what was typed, and Shift reverses the direction. The search wraps around, ignores case and accents, and shows when nothing matches. Ctrl+F in the tree should jump to the box. The tree must still receive the initial focus.

The left side of this form holds nothing but the tree: `split.Panel1` receives `treeView` and no other control. The class comment says the root is the master action, with the details and extensions of each action below it, so the number of nodes grows with every nested level. The only ways to reach a node are to scroll, click or use the arrow keys. The control's own type-ahead probably helps a little, but it matches how a label begins, not a word in the middle of it.

Walking with the arrows also has a cost. Each node passed raises `AfterSelect`, whose handler ends in `DisplayContents` for that node, so crossing ten nodes to reach the eleventh shows ten contents nobody asked for. A search that reads only the `Text` of the nodes and selects just the hit avoids that. This is why I compare labels over a plain list of nodes and touch `SelectedNode` once, at the end.

I consider filtering the tree instead, hiding the nodes that do not match. `TreeView` cannot hide a node, so I would have to take nodes out and put them back, and each one is tied to its parent action through the master and detail fields set on it. Moving the selection leaves the structure alone, and the user still sees where the hit sits in the hierarchy, which is the point of a tree.

For the order I flatten the tree recursively, parent before children, which is the order on screen when everything is expanded. `NextVisibleNode` would be shorter, but it skips the children of a collapsed node, so an item would become unfindable just because its branch is closed. After selecting the hit I call `EnsureVisible`, which opens the collapsed ancestors and scrolls to it.

Take a tree with Clientes, Pedidos, Itens do pedido and Endereços at positions 0 to 3, and Clientes selected. Today, typing "pedido" has nowhere to go. With the new search, the first Enter moves to position 1 and selects Pedidos, and the second selects Itens do pedido at 2. The third tries 3 and 0 without a match and returns to Pedidos. Shift+Enter from Clientes starts at position 3, because (0 - 1 + 4) % 4 is 3.

The texts are in Portuguese, so a comparison that ignores only case is not enough: someone typing "enderecos" expects Endereços. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both, using the current culture. `String.IndexOf` with a `StringComparison` has no option to ignore accents, and stripping them by hand would be more code for the same result.

The edges of the loop need care. With no node selected, `IndexOf` returns -1. Going forward that is right, since the first step lands on 0, but going backward it would begin at the last node but one, so I set the position to 0 in that case and the first step lands on the last node. With an empty tree the loop never runs, so there is no remainder by zero. The loop makes exactly as many steps as there are nodes, so the selected node is tried last; if it is the only match, it simply stays selected.

For a search without a match I prefer colouring the box to opening a warning. A dialog opened from inside a key handler interrupts the typing, and a held Enter could dismiss it before it is read. The box turns `MistyRose` and returns to the window colour as soon as its text changes. In the example, "xyz" checks all four nodes, leaves Clientes selected and colours the box. A box with only spaces counts as empty and just receives the focus, which also makes F3 in the tree useful before anything has been typed.

Ctrl+F and F3 are handled in the tree's own `KeyDown`, not for the whole form. The panel on the right hosts the contents of whichever action is selected, and those may have their own use for the same keys. A form-wide shortcut would take them away. In the box, Enter is marked with `SuppressKeyPress`, because a single-line text box otherwise beeps on it.

Focus matters in two ways. The tree already has `HideSelection = false`, so the hit stays highlighted while the focus remains in the box and Enter can be repeated. The tree must also stay first in the tab order, so it is added to the panel before the box and the label. The same order suits docking: the last control added docks first, so the label ends up on top, the box below it, and the tree fills what remains.

A hit goes through the same selection event as a click, so nothing changes in how a node opens. If its action aborts, the handler queues `Close` with `BeginInvoke` and returns, so the form still exists when `EnsureVisible` runs. The constructor keeps its single parameter, so the action that builds this form with the master action name needs no change. One thing still to check is whether the base form gives Enter a meaning of its own, such as moving to the next field; in that case F3 in the box would remain the dependable key.

A test should build a small tree with one accented label and one label holding the term in the middle, then pin the order of the hits forward and backward, the wrap in both directions, and a hit inside a collapsed branch. It should also confirm that a term without a match leaves the selection where it is and that changing the text restores the colour of the box. Last, it should check that the tree has the focus when the form opens.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyroTro.WinForms
@@ -7,12 +9,14 @@
 	/// <summary>
 	/// Área de trabalho mestre/detalhe em árvore: a raiz é a action mestre, abaixo dela as actions
 	/// de detalhe (e de extensão) de cada action; o nó selecionado mostra o seu conteúdo ao lado.
+	/// A caixa acima da árvore localiza os nós pelo texto (Enter ou F3; com Shift, para trás).
 	/// </summary>
 	public class SOLRITRAFormDetailTreeView : SOLRITRAForm
 	{
 		private string _masterActionName;
 		private TreeView treeView = new TreeView();
 		private Panel panelContents = new Panel();
+		private TextBox textBoxFind = new TextBox();
 
 		public SOLRITRAFormDetailTreeView(string masterActionName)
 		{
@@ -26,8 +30,19 @@
 			treeView.Dock = DockStyle.Fill;
 			treeView.HideSelection = false;
 			treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+			treeView.KeyDown += new KeyEventHandler(treeView_KeyDown);
+			Label labelFind = new Label();
+			labelFind.AutoSize = true;
+			labelFind.Dock = DockStyle.Top;
+			labelFind.Text = "Localizar:";
+			textBoxFind.Dock = DockStyle.Top;
+			textBoxFind.KeyDown += new KeyEventHandler(textBoxFind_KeyDown);
+			textBoxFind.TextChanged += new EventHandler(textBoxFind_TextChanged);
 			panelContents.Dock = DockStyle.Fill;
+			// A árvore entra primeiro: recebe o foco inicial e ocupa o espaço que sobra da busca.
 			split.Panel1.Controls.Add(treeView);
+			split.Panel1.Controls.Add(textBoxFind);
+			split.Panel1.Controls.Add(labelFind);
 			split.Panel2.Controls.Add(panelContents);
 			Controls.Add(split);
 			// Depois de ocupar o formulário: num SplitContainer ainda do tamanho padrão a distância
@@ -95,6 +110,18 @@
 			node.Action.FilteringAction = item.FilteringAction;
 		}
 
+		/// <summary>
+		/// Junta à lista os nós na ordem da árvore, inclusive os de ramos recolhidos.
+		/// </summary>
+		private static void ListNodes(TreeNodeCollection nodes, List<TreeNode> list)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				list.Add(node);
+				ListNodes(node.Nodes, list);
+			}
+		}
+
 		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			SOLRITRADetailTreeNodeAncestral node = e.Node as SOLRITRADetailTreeNodeAncestral;
@@ -113,5 +140,63 @@
 			}
 			node.DisplayContents();
 		}
+
+		/// <summary>
+		/// Seleciona o próximo nó (ou o anterior) cujo texto contém o da caixa, dando a volta na árvore.
+		/// </summary>
+		private void FindNode(bool forward)
+		{
+			string text = textBoxFind.Text.Trim();
+			if (text.Length == 0)
+			{
+				textBoxFind.Focus();
+				return;
+			}
+			List<TreeNode> nodes = new List<TreeNode>();
+			ListNodes(treeView.Nodes, nodes);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			int position = nodes.IndexOf(treeView.SelectedNode);
+			if (position < 0 && !forward)
+				position = 0;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				position = (position + (forward ? 1 : -1) + nodes.Count) % nodes.Count;
+				if (compareInfo.IndexOf(nodes[position].Text, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					continue;
+				treeView.SelectedNode = nodes[position];
+				nodes[position].EnsureVisible();
+				return;
+			}
+			textBoxFind.BackColor = Color.MistyRose;
+		}
+
+		private void textBoxFind_TextChanged(object sender, EventArgs e)
+		{
+			textBoxFind.BackColor = SystemColors.Window;
+		}
+
+		private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.F3)
+				return;
+			// Sem isto a caixa de uma linha apita a cada Enter.
+			e.SuppressKeyPress = true;
+			FindNode(!e.Shift);
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.F))
+			{
+				e.SuppressKeyPress = true;
+				textBoxFind.Focus();
+				textBoxFind.SelectAll();
+			}
+			else if (e.KeyCode == Keys.F3)
+			{
+				e.SuppressKeyPress = true;
+				FindNode(!e.Shift);
+			}
+		}
 	}
 }
